The boot screen's fade-in length is fixed at one second, and that number also serves as the final opacity, so any other length would end the fade at the wrong alpha. Let scene authors set the length per scene, always finishing fully opaque, with one second staying the default.

The fade length is a private constant, mfFadeTime, so a scene cannot choose its own value. The deeper problem is that E_FADEIN writes mfTime, which is elapsed seconds, straight into the alpha of mSprite and mText, and on completion clamps mfTime to mfFadeTime and writes that too. This only works because one second and full opacity happen to be the same number. Exposing the length alone would therefore break the fade.

With a length of 0.5, the present arithmetic draws 0.48 at 0.48 seconds, then settles on 0.5 and enters E_WAIT with the sprite and label half transparent. With a length of 2, alpha is already 1 at the halfway point and reads 1.5 at 1.5 seconds. Dividing elapsed time by the length gives 0.96 at 0.48 seconds in the first case and 0.75 at 1.5 seconds in the second, and the finishing branch writes a plain 1 in both.

I make mfFadeTime a public field initialised to 1f, next to mText and mSprite, which are public fields already. That suits a per-scene choice better than another constant would. The program places this component in a scene by type, so a placement that sets nothing still gets one second, and dividing by 1 leaves every drawn alpha as it is now. I keep the name, and the comments that describe time as alpha have to change with the arithmetic.

Zero and negative lengths need no extra guard: mfTime starts at 0, the comparison mfTime < mfFadeTime fails immediately, and the finishing branch draws full alpha without ever dividing. A test should pin the default at half a second giving about 0.5, a length of 2 giving about 0.5 after one second, a short length ending at exactly 1, and a zero length going opaque on the first fade frame and moving to E_WAIT.

@@ -15,14 +15,14 @@
 public class PlatformRegister : NvTimerListener
 {
     /// <summary>
-    /// Fade-in length in seconds, and also the final alpha, because mfTime is written straight into
-    /// the colour alpha.
-    /// </summary>
-    private const float mfFadeTime = 1f;
+    /// Fade-in length in seconds, adjustable per scene; zero or less shows the sprite and text at
+    /// full alpha at once.
+    /// </summary>
+    public float mfFadeTime = 1f;
     public UILabel mText;
     public UISprite mSprite;
     /// <summary>
-    /// Seconds elapsed in the fade, used directly as alpha from 0 to 1.
+    /// Seconds elapsed in the fade; its share of mfFadeTime is the alpha.
     /// </summary>
     private float mfTime = 0f;
     /// <summary>
@@ -328,19 +328,19 @@
                 break;
             case E_STATE.E_FADEIN:
                 {
-                    // Alpha follows elapsed time. With 0.02 s frames, frame 1 draws 0 and frame 26
-                    // draws about 0.5; once mfTime reaches 1 it is clamped to 1 and the state
-                    // moves to E_WAIT.
+                    // Alpha is the elapsed share of mfFadeTime. With the default 1 s and 0.02 s
+                    // frames, frame 1 draws 0 and frame 26 draws about 0.5; once mfTime reaches
+                    // mfFadeTime the alpha is set to 1 and the state moves to E_WAIT.
                     if (mfTime < mfFadeTime)
                     {
-                        mSprite.color = new Color(mSprite.color.r, mSprite.color.g, mSprite.color.b, mfTime);
-                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mfTime);
+                        mSprite.color = new Color(mSprite.color.r, mSprite.color.g, mSprite.color.b, mfTime / mfFadeTime);
+                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mfTime / mfFadeTime);
                     }
                     else
                     {
                         mfTime = mfFadeTime;
-                        mSprite.color = new Color(mSprite.color.r, mSprite.color.g, mSprite.color.b, mfTime);
-                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mfTime);
+                        mSprite.color = new Color(mSprite.color.r, mSprite.color.g, mSprite.color.b, 1f);
+                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, 1f);
                         mState = E_STATE.E_WAIT;
                     }
                     // Added after drawing, so the first frame draws alpha 0.
